There is no way to push a device's cached LCD timing back to the device unchanged. To resync a device with what the tool holds, for example after the device was reset or replaced, a caller has to read both cached times and feed them back through Set_LCD. That only works by rewriting the cache with its own values. We want a direct way to resend the cached LCD settings to one device as they are, with the usual follow-up monitor query.

All three setters do the same thing. Each looks up the device's PRILEREN_DeviceFlow_UserControl in dtDevicesList by addr - 1 and writes one or both fields of SystemInfo_Storage.LCD. Each then serializes the whole struct with StructToBytes, sized by Marshal.SizeOf, increments Syspara_Struct.PktCnt, and returns a Data_Return. That Data_Return wraps the O_APPMSG_LCD unicast frame together with Query_MonitorInfo1(addr). The only part that differs is which fields change. Sending the frame means changing a field first. Nothing can send the cache exactly as it stands.

That is a real gap. The cache is what the tool believes the device should have, and the single-field setters already rely on it for the other field. Resyncing a device to those values is a natural operation. Today a caller has to pull BackLight_Time and Menu_Time out of the cache and call Set_LCD with them. That is clumsy, and it puts cache-reading logic in the window code.

I want a public Resend_LCD(backData, addr, select) that sends the cached struct without touching it. I could copy the three-line send block a fourth time, but four identical copies of the frame-building code are where a later change to one of them gets missed. Instead I move that block into one private helper, Send_LCD, which takes the already-resolved deviceFlow. The three setters keep their lookup and field writes, then return Send_LCD(...). The new method does the lookup and calls the helper directly. The comment about Marshal.SizeOf and the Chinese comment about querying right after each set move with the code into the helper, so they stay accurate. The header comment about one field's setter resending the other's cached value stays true. Set_LCD's signature and behaviour do not change, so the window's existing EnqueueTask(Set_LCD(this, (byte)(j + 1), select, lighttime, menutime)) call compiles and enqueues the same Data_Return as before.

A different idea would be a flag on Set_LCD that skips the cache writes. That would force callers to pass dummy time values that get ignored, which is more confusing than a separate entry point. A method named for what it does reads better at the call site.

Edge cases. Resend_LCD uses the same dtDevicesList.Rows[addr - 1] lookup as the setters, so an out-of-range addr fails the same way it does now. PktCnt is still incremented exactly once per frame, before it is passed to both SendUnicasttData and the Data_Return, so packet numbering is the same. The frame body is the same serialized struct, so the protocol and stored format are unchanged. Because Resend_LCD writes nothing, it cannot overwrite either cached time.

For an example, take device 2 with a cache of BackLight_Time = 30 and Menu_Time = 10. Today the only way to resend is Set_LCD(backData, 2, select, 30, 10). That writes 30 and 10 back into the cache and sends the struct with PktCnt incremented by one. With the new method, Resend_LCD(backData, 2, select) sends the same bytes with the same single PktCnt increment, and the cache is never assigned. For Set_LCD_MenuTime(backData, 2, select, 20), the cache becomes 30/20 and the struct carrying 30 and 20 goes out, both before and after. A test should check that the frame bytes and PktCnt from Resend_LCD match those from Set_LCD called with the cached values. It should also check that the cached fields are unchanged afterwards.

@@ -21,11 +21,7 @@
             PRILEREN_DeviceFlow_UserControl deviceFlow = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[addr - 1]["PRILEREN_DeviceFlow"];
             deviceFlow.deviceAllInfor.SystemInfo_Storage.LCD.BackLight_Time = backLightTime;
             deviceFlow.deviceAllInfor.SystemInfo_Storage.LCD.Menu_Time = menu_Time;
-            // Marshal.SizeOf of the LCD struct sets the byte count, so the frame body is exactly
-            // the struct's unmanaged layout.
-            Byte[] strSetData = PublicFuntion_Common.StructToBytes(deviceFlow.deviceAllInfor.SystemInfo_Storage.LCD, System.Runtime.InteropServices.Marshal.SizeOf(deviceFlow.deviceAllInfor.SystemInfo_Storage.LCD));
-            Syspara_Struct.PktCnt++;
-            return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_LCD, addr, Syspara_Struct.PktCnt, select, strSetData), PRILEREN_Main_Order.Query_MonitorInfo1(addr));     //每次设置完后立即查询下，确保所有数据都发送，可以避免数据在发送过程中，值从设备端发送过来！
+            return Send_LCD(backData, addr, select, deviceFlow);
         }
         /// <summary>
         /// Only BackLight_Time changes. Menu_Time goes out with whatever the cache holds, so a
@@ -35,9 +31,7 @@
         {
             PRILEREN_DeviceFlow_UserControl deviceFlow = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[addr - 1]["PRILEREN_DeviceFlow"];
             deviceFlow.deviceAllInfor.SystemInfo_Storage.LCD.BackLight_Time = backLightTime;
-            Byte[] strSetData = PublicFuntion_Common.StructToBytes(deviceFlow.deviceAllInfor.SystemInfo_Storage.LCD, System.Runtime.InteropServices.Marshal.SizeOf(deviceFlow.deviceAllInfor.SystemInfo_Storage.LCD));
-            Syspara_Struct.PktCnt++;
-            return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_LCD, addr, Syspara_Struct.PktCnt, select, strSetData), PRILEREN_Main_Order.Query_MonitorInfo1(addr));     //每次设置完后立即查询下，确保所有数据都发送，可以避免数据在发送过程中，值从设备端发送过来！
+            return Send_LCD(backData, addr, select, deviceFlow);
         }
         /// <summary>
         /// Mirror of Set_LCD_BackLightTime: Menu_Time is replaced and BackLight_Time is resent from
@@ -47,6 +41,25 @@
         {
             PRILEREN_DeviceFlow_UserControl deviceFlow = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[addr - 1]["PRILEREN_DeviceFlow"];
             deviceFlow.deviceAllInfor.SystemInfo_Storage.LCD.Menu_Time = menu_Time;
+            return Send_LCD(backData, addr, select, deviceFlow);
+        }
+        /// <summary>
+        /// Resends the cached LCD struct to the device as it is. Neither time in the cache is
+        /// changed, so this brings the device back in line with what the tool holds.
+        /// </summary>
+        public static Data_Return Resend_LCD(BackPress backData, Byte addr, uint select)
+        {
+            PRILEREN_DeviceFlow_UserControl deviceFlow = (PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[addr - 1]["PRILEREN_DeviceFlow"];
+            return Send_LCD(backData, addr, select, deviceFlow);
+        }
+        /// <summary>
+        /// Serializes the device's cached LCD struct and sends it as one O_APPMSG_LCD frame with a
+        /// follow-up monitor query.
+        /// </summary>
+        private static Data_Return Send_LCD(BackPress backData, Byte addr, uint select, PRILEREN_DeviceFlow_UserControl deviceFlow)
+        {
+            // Marshal.SizeOf of the LCD struct sets the byte count, so the frame body is exactly
+            // the struct's unmanaged layout.
             Byte[] strSetData = PublicFuntion_Common.StructToBytes(deviceFlow.deviceAllInfor.SystemInfo_Storage.LCD, System.Runtime.InteropServices.Marshal.SizeOf(deviceFlow.deviceAllInfor.SystemInfo_Storage.LCD));
             Syspara_Struct.PktCnt++;
             return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_LCD, addr, Syspara_Struct.PktCnt, select, strSetData), PRILEREN_Main_Order.Query_MonitorInfo1(addr));     //每次设置完后立即查询下，确保所有数据都发送，可以避免数据在发送过程中，值从设备端发送过来！
